Let a caller of AddState supply only the mark fields it cares about. Today any field left out of the hashtable is stored as null, so a step that only wants to show or hide a line mark has to spell out everything else or end up with an unusable record. Omitted or null fields should get sensible values: parent and prefab from the state key, the rest from the mark as it stands, or origin, unit scale and hidden when there is none. Supplied values stay as given.

AddState copies six entries straight out of state_para: Gamobject, Prefab, Pos, Eul, Scale and Show. A Hashtable indexer returns null for a key it does not hold, so an omitted field silently becomes a null in the stored row. Nothing complains at that moment. The trouble most likely comes later, when the row is restored and those entries are turned back into text and vectors, far from the caller that left them out.

Most of what is missing can be worked out here. The state key already carries the parent and the prefab: the mark program builds it as objName + "~" + prefabName. For placement and visibility, the natural source is the mark itself, because a caller that gives only Show is most likely talking about a mark that should stay where it is. Plain fixed defaults for every field would be shorter, but they would throw an existing mark back to its parent's origin. So I read the live local position, Euler angles, scale and renderer state when a mark exists, and fall back to "0,0,0", "0,0,0", "1,1,1" and hidden only when there is none.

Take the key "LineRoot~RedLine" with a hashtable holding only Show = true, and a mark at local position (1.5, 0, 2). The present lines store Show as true and null for the other five. The new lines store Gamobject "LineRoot", Prefab "RedLine", Pos "1.5,0,2" and the mark's own angles and scale, with Show still true. With no such mark in the scene, the same call stores Pos "0,0,0", Eul "0,0,0" and Scale "1,1,1". A hashtable with all six fields filled gives exactly the record it gives now, since each supplied value wins and its fallback is not even evaluated.

Some edges need care. StateMat can be null even though a mark has since appeared under that name, so I search the scene once more before deciding there is none, and use the result only for filling fields. Unity objects need the == comparison to detect destroyed ones, so the choice of mark uses that, while ?? is applied only to the hashtable values. A key without '~' must not start failing, so a missing Prefab stays null in that case. If Show is omitted and the mark has no Renderer, the call now throws right away; that matches how the recording method just above reads visibility, and I prefer it to inventing an answer. An explicit null counts as omitted.

The field names and the "x,y,z" text form do not change, so saved data keeps its shape. The summary on AddState promises null for missing keys and has to be rewritten. A test should pin down the full hashtable passing through untouched, the Show-only call with and without a mark in the scene, and a key without '~' that still stores its record.

@@ -271,8 +271,17 @@
             StateStorage.AddData(excel_name, table_row, state_value, json);
         }
         /// <summary>
-        /// Stores a record supplied by the caller instead of reading the scene. The six fields are
-        /// copied under the same keys, and a key missing from state_para is copied as null.
+        /// Formats a vector as the "x,y,z" text used in the stored records.
+        /// </summary>
+        private static string VectorToText(Vector3 value)
+        {
+            return value.x + "," + value.y + "," + value.z;
+        }
+        /// <summary>
+        /// Stores a record supplied by the caller. Fields present in state_para are copied under
+        /// the same keys; a field that is missing or null is filled in: Gamobject and Prefab from
+        /// the state key, the others from the mark in the scene, or from the default hidden record
+        /// when there is no mark.
         /// </summary>
         public void AddState(string excel_name, int table_row,string state_value,Hashtable state_para)
         {
@@ -299,12 +308,19 @@
                 }
             }
             Hashtable json = new Hashtable();
-            json.Add("Gamobject", state_para["Gamobject"]);
-            json.Add("Prefab", state_para["Prefab"]);
-            json.Add("Pos", state_para["Pos"]);
-            json.Add("Eul",state_para["Eul"]);
-            json.Add("Scale", state_para["Scale"]);
-            json.Add("Show",state_para["Show"]);
+            // StateMat can be null although the mark has appeared in the scene since it was cached,
+            // so the scene is searched again before falling back to the default values.
+            GameObject mark = StateMat != null ? StateMat : GameObject.Find(state_value);
+            bool has_mark = mark != null;
+            string[] data_datas = state_value.Split('~');
+            // A key without '~' names no prefab; a missing Prefab then stays null.
+            string key_prefab = data_datas.Length > 1 ? data_datas[1] : null;
+            json.Add("Gamobject", state_para["Gamobject"] ?? data_datas[0]);
+            json.Add("Prefab", state_para["Prefab"] ?? key_prefab);
+            json.Add("Pos", state_para["Pos"] ?? (has_mark ? VectorToText(mark.transform.localPosition) : "0,0,0"));
+            json.Add("Eul", state_para["Eul"] ?? (has_mark ? VectorToText(mark.transform.localEulerAngles) : "0,0,0"));
+            json.Add("Scale", state_para["Scale"] ?? (has_mark ? VectorToText(mark.transform.localScale) : "1,1,1"));
+            json.Add("Show", state_para["Show"] ?? (has_mark && mark.GetComponent<Renderer>().enabled));
             StateStorage.AddData(excel_name, table_row, state_value, json);
         }
         /// <summary>
